When a client uses the PermisosAlertasSaveChanges operation and the save itself finishes but turning its result into an EntidadBaseUI fails, the client gets a fault that reads just like a failed save. A user who sees it will naturally try again, which may apply the same alert change twice. The fault and the log entry for that case should say that the alert was already processed and should be checked before repeating, and still include the underlying error message. Failures in the save itself, successful calls, and the operation name carried in the fault must stay as they are.

PermisosAlertasSaveChanges does two things in a single expression: it asks Common to process the alert, and it passes the result to General.ConvertFromNewV2ToEntidadBaseUI. Both sit in the same try, so one catch answers for both. Whatever goes wrong, the client receives a fault whose reason is exc.Message and whose detail names PermisosAlertasSaveChanges, and the log entry starts with "Error en proceso. " either way.

That is wrong for the second step. By the time the conversion runs, the call into Common has returned, so the alert has most likely been written already, or deleted if that is what Del asked for. An exception from the conversion says nothing about the save, yet it is reported as though the save had failed. This is a write operation, so the mistake matters: the obvious reaction to a failed save is to send it again, and for a new alert that probably means a second one.

Take a save that finishes and a conversion that throws an exception with the message "X". At present the fault reason is just "X", with PermisosAlertasSaveChanges as the operation. If Common itself throws "X" before finishing, the reason is again "X" with the same operation, and a client cannot separate the two by message or name. With the steps apart, the second case still gives "X", while the first gives "La alerta ya fue procesada, pero su respuesta no se pudo preparar. Revise la alerta antes de repetir. X".

So I give each step its own try. The first keeps its catch exactly as it stands and only stores the ModificacionUI_V2 in a local. The second converts that local and has its own catch. The compiler accepts the local as assigned, because the first catch always ends in a throw. The steps need to be siblings rather than nested: a conversion fault raised inside the outer try would be caught by catch (Exception exc) and wrapped a second time, under the ordinary log prefix.

I considered swallowing the conversion error and returning null or an empty EntidadBaseUI, but that hides a real defect and hands the client a response it probably does not expect. Returning the ModificacionUI_V2 is not possible without changing the signature. Keeping a fault is the honest choice, as long as its text tells the truth. I also keep the operation name in the detail unchanged, since a client may compare it; the comment about the missing _V2 suffix telling the two saves apart therefore remains right.

The wording needs care. Common may return a result that itself describes a rejected change, and the converter may fail on that too, so the text should not claim that the alert was saved. Saying that it was processed and should be checked holds in both situations. If Common returned null, the converter would probably throw, and the message would still be fair. I put the original exc.Message at the end so the cause is not lost from the reason, and I keep the text to plain ASCII like the other literal in that catch. The same sentence serves as the log prefix, so it belongs in one private constant.

Two comments have to follow the behaviour. The method's summary says that the conversion happens inside the try, which stops being a useful description once there are two, so it should explain why the steps fail separately. The opening comment describes one general rule for exceptions, and this one case with its own text deserves a mention there. The signature does not change, and creating a LansazoService still takes no arguments, which is how the tests build it.

A test should pin down three things: a failure in Common gives a reason equal to the exception's own message, a failure in the converter gives a reason that starts with the new sentence and ends with the exception's message, and both carry PermisosAlertasSaveChanges in the detail. Forcing only the converter to fail is the awkward part, because Common is created inside the method; whether some alert input makes that happen still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards alert permission operations to a new Common for each call: saving and reading alerts,
  * finding them, assigning them to users, reminders and two tax calendar combo lists. On an
- * exception it logs and raises a LansazoException fault that carries the method's name.
+ * exception it logs and raises a LansazoException fault that carries the method's name. The
+ * save that returns EntidadBaseUI has a fault text of its own for the case where Common has
+ * finished and only the conversion of its result fails.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class LansazoService
     {
+        /// <summary>
+        /// Start of the log and fault text for a save that Common has finished but whose result
+        /// could not be converted. In the fault, the message of the conversion error follows it.
+        /// </summary>
+        private const string AlertaProcesadaSinRespuesta =
+            "La alerta ya fue procesada, pero su respuesta no se pudo preparar. Revise la alerta antes de repetir. ";
+
         /// <summary>
         /// Del goes to Common unchanged alongside the alert. Common.PermisosAlertasSaveChanges
         /// decides its meaning, and the EntidadBaseUI version below calls that same method.
@@ -145,15 +154,19 @@
         }
 
         /// <summary>
-        /// Runs the same save as PermisosAlertasSaveChanges_V2 and converts the ModificacionUI_V2
-        /// to EntidadBaseUI inside the try, so a conversion error is faulted under this method's
-        /// name.
+        /// Runs the same save as PermisosAlertasSaveChanges_V2 and then converts the
+        /// ModificacionUI_V2 to EntidadBaseUI. Each step has its own try: once Common has
+        /// returned, a conversion error must not look like a failed save, or the client may repeat
+        /// a change that was already applied. Its fault text starts with
+        /// AlertaProcesadaSinRespuesta. Both steps are faulted under this method's name.
         /// </summary>
         public EntidadBaseUI PermisosAlertasSaveChanges(Permisos_Alertas Alert, int Del)
         {
+            ModificacionUI_V2 resultado;
+
             try
             {
-                return General.ConvertFromNewV2ToEntidadBaseUI(new Common().PermisosAlertasSaveChanges(Alert, Del));
+                resultado = new Common().PermisosAlertasSaveChanges(Alert, Del);
             }
             catch (Exception exc)
             {
@@ -162,6 +175,18 @@
                 // fault.
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosAlertasSaveChanges", exc.StackTrace), exc.Message);
             }
+
+            // Outside the first try, so that its catch cannot wrap the fault raised here.
+            try
+            {
+                return General.ConvertFromNewV2ToEntidadBaseUI(resultado);
+            }
+            catch (Exception exc)
+            {
+                string mensaje = AlertaProcesadaSinRespuesta + exc.Message;
+                LansazoException.CreateLog(LansazoException.CrearMsn(AlertaProcesadaSinRespuesta, exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(mensaje, exc.ToErrorString(), "PermisosAlertasSaveChanges", exc.StackTrace), mensaje);
+            }
         }
     }
 }
